The parameter tables in the exam media item data class are filled with an explicit object array on every row, which adds noise to nearly every method. The upload timestamp is worse: it is formatted with the thread's current culture and then patched with a character replace to undo one culture quirk. That patch does not cover cultures with a non-Gregorian calendar. Under Thai culture, for example, the stored year comes out as 2567 instead of 2024. The timestamp should always be written as yyyy-MM-dd HH:mm:ss in the Gregorian calendar, and the parameter code should read plainly.

Every method in this class except GetExamIemData builds a parameter table from CustomerDataTable.GetDataTable() and then adds one row per SQL parameter. Each row is added as dt.Rows.Add(new object[] { "@name", value }). DataRowCollection.Add already takes a params object[]. Writing dt.Rows.Add("@name", value) builds exactly the same two-element array and therefore exactly the same row. The explicit array is leftover ceremony that appears thirteen times and makes the parameter lists harder to scan than they need to be.

The timestamp in UpadteMatchUploadDatetime is the more important case. It declares string datetime, takes DateTime.Now into a separate local, and calls date.ToString("yyyy-MM-dd HH:mm:ss") with no format provider, so the current culture applies. The '-' in that pattern is a literal. The ':' is the culture's time separator, and the existing comment explains that .Replace('.', ':') is there to undo cultures whose separator is a dot. The replace handles that one symptom. The underlying problem is that a string meant for storage is formatted through the user's culture at all.

The culture also chooses the calendar, and the replace cannot undo that. With the thread culture set to th-TH, whose default calendar is the Thai Buddhist one, take 9 May 2024 at 14:05:09. The present code produces "2567-05-09 14:05:09" and stores that. With a culture whose time separator is '.', the same moment first formats as "2024-05-09 14.05.09" and the replace turns it into "2024-05-09 14:05:09". That is the only case the workaround was written for.

I will pass CultureInfo.InvariantCulture as the format provider. The invariant culture uses ':' as the time separator and the Gregorian calendar, so the string is always "2024-05-09 14:05:09" for that moment, whatever the thread culture is. The replace then has nothing left to do, and I drop it. Keeping it would suggest that dots can still appear. In the date part they never could, because '-' is a literal and no part of the pattern can produce a dot under the invariant culture.

The lighter fix the code itself suggests is to keep the current culture and add more replacements. That would treat each culture as its own special case and still leave the calendar wrong. A format string with "':'" quoted literals would fix the separator but not the calendar either. The invariant culture fixes both in one argument. The change needs a using System.Globalization at the top, which the file does not have yet.

For every culture that already produced a Gregorian yyyy-MM-dd HH:mm:ss string, the stored value is identical before and after. The only callers that notice a difference run under a non-Gregorian culture, and for them the year and possibly the month and day now follow the Gregorian calendar. That is the intent behind the stored format, so it is the one behaviour change, and the task states it. I also collapse the separate declaration and assignment into a single initialised local taken straight from DateTime.Now. I rewrite the comment above it, because the old one describes the replace and would be false once the replace is gone.

GetData has a smaller version of the same clutter. It stores the scalar in obj, converts it into result, and then returns result. I return Convert.ToInt32 of the GetSingle call directly. The comment above it still holds exactly: a null scalar becomes 0, a DBNull would throw, and the conversion and its argument are unchanged. Callers that pass a guid or ID.ToString() still get the same integer.

In DeleteItemDataByExamID, UpdateExamIDByExamID, InsertToExamMasterItemData and GetMediaByIdAndType, only the row-adding idiom changes. The parameter names, their order and their values stay exactly as they are, so whatever the SQL statements expect still arrives. One edge is a null value such as a null examID. dt.Rows.Add("@exam_id", null) with two arguments still binds as the params array { "@exam_id", null }, not as a null array, so the row content matches what the explicit array produced. In InsertToExamMasterItemData the int media is boxed the same way as before. I leave GetExamIemData and its quoting helper alone, since they use no parameter table and the formatted query text should stay as it is.

The existing local back-end test already covers the parameter paths. It inserts a row with InsertToExamMasterItemData, reads it back through GetMediaByIdAndType and counts it with GetData, and all three must still pass unchanged. A useful new test would set CultureInfo.CurrentCulture to th-TH, call UpadteMatchUploadDatetime for an inserted exam, and read back the stored match upload time. It should assert that the value carries the current Gregorian year and colons between hour, minute and second. How that column is read back probably depends on the query behind SqlContext, so that still has to be checked.

The scope is the using directive, the row additions in six methods, the inlined return in GetData, and the timestamp formatting with its comment. Nothing else in the class needs to move. No public signature changes, so the search and auto-match data access classes keep compiling against the same methods.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using IXSANIX.Core.SQLHelper;
 
 namespace IXSANIX.Core.DbSql.Dictionary
@@ -24,43 +25,39 @@
         public DataTable GetMediaByIdAndType(string examID, string dataType)
         {
             DataTable dt = CustomerDataTable.GetDataTable();
-            dt.Rows.Add(new object[] { "@exam_id", examID });
-            dt.Rows.Add(new object[] { "@data_type", dataType });
+            dt.Rows.Add("@exam_id", examID);
+            dt.Rows.Add("@data_type", dataType);
             return helper.Query(SqlContext.GetMediaByIdAndType, dt);
         }
 
         public int GetData(string guid)
         {
             DataTable dt = CustomerDataTable.GetDataTable();
-            dt.Rows.Add(new object[] { "@guid", guid });
-            object obj = helper.GetSingle(SqlContext.GetExamMasterItemDataCount, dt);
+            dt.Rows.Add("@guid", guid);
             // Convert.ToInt32 turns a null scalar into 0, so a guid with no result reads as zero;
             // a DBNull result would throw.
-            int result = Convert.ToInt32(obj);
-            return result;
+            return Convert.ToInt32(helper.GetSingle(SqlContext.GetExamMasterItemDataCount, dt));
         }
 
         public int InsertToExamMasterItemData(string examID, int media, string path, string dataType, string guid)
         {
             DataTable dt = CustomerDataTable.GetDataTable();
-            dt.Rows.Add(new object[] { "@exam_id", examID });
-            dt.Rows.Add(new object[] { "@media", media });
-            dt.Rows.Add(new object[] { "@path", path });
-            dt.Rows.Add(new object[] { "@data_type", dataType });
-            dt.Rows.Add(new object[] { "@guid", guid });
+            dt.Rows.Add("@exam_id", examID);
+            dt.Rows.Add("@media", media);
+            dt.Rows.Add("@path", path);
+            dt.Rows.Add("@data_type", dataType);
+            dt.Rows.Add("@guid", guid);
             return helper.ExecuteSql(SqlContext.InsertToExamMasterItemData, dt);
         }
 
         public int UpadteMatchUploadDatetime(string examID)
         {
             DataTable dt = CustomerDataTable.GetDataTable();
-            dt.Rows.Add(new object[] { "@exam_id", examID });
-            string datetime;
-            DateTime date = DateTime.Now;
-            // The ':' in the format is the culture's time separator, so a culture using '.' yields
-            // e.g. 14.05.09, which the Replace turns back into 14:05:09.
-            datetime = date.ToString("yyyy-MM-dd HH:mm:ss").Replace('.', ':');
-            dt.Rows.Add(new object[] { "@MATCH_UPLOAD_DATETIME", datetime });
+            dt.Rows.Add("@exam_id", examID);
+            // The invariant culture keeps ':' as the time separator and the Gregorian calendar,
+            // so the stamp reads e.g. 2024-05-09 14:05:09 whatever the thread culture is.
+            string datetime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            dt.Rows.Add("@MATCH_UPLOAD_DATETIME", datetime);
             return helper.ExecuteSql(SqlContext.UpadteMatchUploadDatetime, dt);
         }
 
@@ -68,15 +65,15 @@
         {
             DataTable dt = CustomerDataTable.GetDataTable();
             // The exam ID is bound to @original_exam_id.
-            dt.Rows.Add(new object[] { "@original_exam_id", examID });
+            dt.Rows.Add("@original_exam_id", examID);
             return helper.ExecuteSql(SqlContext.DeleteItemDataByExamID, dt);
         }
 
         public int UpdateExamIDByExamID(string registedExamID, string examedExamID)
         {
             DataTable dt = CustomerDataTable.GetDataTable();
-            dt.Rows.Add(new object[] { "@registed_examid", registedExamID });
-            dt.Rows.Add(new object[] { "@examed_examid", examedExamID });
+            dt.Rows.Add("@registed_examid", registedExamID);
+            dt.Rows.Add("@examed_examid", examedExamID);
             return helper.ExecuteSql(SqlContext.UpdateExamIDByExamID, dt);
         }
 
